The dashboard tutorial's welcome screen always offers Skip, which swaps the modal to the "check tutorial later" screen. That only makes sense when the tutorial pops up on its own. When someone deliberately opens the tutorial again, "check later" is a confusing dead end.

Whoever opens the welcome screen should be able to say, through a navigation parameter named `CanSkip`, that Skip is not offered. When it is off, the Skip command should be disabled and do nothing if it runs anyway. Existing navigations that pass no parameter must behave exactly as today.

Today the view model has no state at all. The header comment says as much, and `OnNavigatedTo` is empty. `SkipTutorialCommand` is a plain `DelegateCommand<string>` with no can-execute predicate, so any button bound to it is always enabled. `OnSkipTutorialCommand` always calls `RequestNavigate("MainWindowSecondaryModalRegion", "CheckTutorialLaterView")`. The welcome screen cannot tell whether it was raised automatically or opened on purpose, so it cannot adjust what it offers.

The natural way to carry that information is the navigation parameters that Prism already hands to `OnNavigatedTo`. The other options are a separate view or a second view model, and both would duplicate Let's Go and Close for one flag. I'll add a public constant `CanSkipParameter` with the value "CanSkip" so callers don't retype the key. I'll also add a bindable `CanSkip` property backed by `_canSkip`, which defaults to true. `OnNavigatedTo` sets it from `navigationContext.Parameters.TryGetValue(CanSkipParameter, out bool canSkip)`. When the key is absent, the expression `!TryGetValue(...) || canSkip` evaluates to true, which keeps today's behaviour for every existing caller.

For the UI side I'll give `SkipTutorialCommand` a can-execute predicate, `CanExecuteSkipTutorialCommand`, that returns `CanSkip`. The `CanSkip` setter uses the `SetProperty` overload that takes an on-changed action and calls `SkipTutorialCommand.RaiseCanExecuteChanged()`. A bound button then greys out without the view knowing anything new. `ObservesCanExecute` would also work. The explicit raise keeps the link visible, though, and the view can still bind to `CanSkip` if it prefers to collapse the button rather than disable it.

Can-execute alone is not enough, because `Execute` can be called directly, as a test might. So `OnSkipTutorialCommand` returns early when `CanSkip` is false. Otherwise the check-later navigation would still happen from code paths that ignore `CanExecute`.

One edge case is reuse of the instance. `IsNavigationTarget` returns true, so if the region navigates to the welcome view while it is already active, Prism probably reuses this instance and calls `OnNavigatedTo` again. Because I assign `CanSkip` on every call, and the missing-key case yields true, a second navigation without the parameter re-enables Skip instead of keeping the earlier false. `KeepAlive` is false, so after navigating away to `TutorialStepsView` the instance is probably dropped. When that view's Back on its first step returns here, it probably gets a fresh instance, and Skip is available again unless that Back navigation also passes the parameter. That still has to be checked if the deliberate-open flow should stay unskippable after going back and forth. The parameter is per-navigation by design, so I won't try to remember it here.

Let's Go and Close are untouched. The analytics event "Close DashboardTutorial" and the `CloseSecondaryModalEvent` publish stay the same, so closes are still logged identically to the steps screen.

Two examples. Navigating to "WelcomeTutorialView" with no parameters, as the existing test does through `Show<WelcomeTutorialViewModel>(test, region, "WelcomeTutorialView")`, currently leaves Skip always executable. With the new code `CanSkip` is true, `SkipTutorialCommand.CanExecute(null)` is true, and executing it requests "CheckTutorialLaterView" in "MainWindowSecondaryModalRegion", so that test still gets what it gets today. Navigating with parameters containing "CanSkip" = false has no effect today, since the parameter is ignored and Skip navigates. With the new code `CanExecute` returns false and `Execute` issues no navigation request.

A test should pin down three things. Without the parameter Skip behaves as before. With false, `CanExecute` is false and `Execute` leaves the region on the welcome view. Setting `CanSkip` raises `CanExecuteChanged` on the Skip command. Finally, the header comment claims no state is held and the callbacks are empty, which stops being true, so I'll rewrite that part to describe the optional parameter.

@@ -1,8 +1,9 @@
 /*
  * Runs the welcome screen of the dashboard tutorial in the secondary modal region. Let's Go swaps
  * the region to the step-by-step view, Skip swaps it to the check-later view, and Close records an
- * analytics event and publishes the event that closes the modal. No state is held, so the
- * navigation callbacks are empty.
+ * analytics event and publishes the event that closes the modal. The only state is whether Skip is
+ * offered: navigating here with CanSkip = false disables it (for example when the tutorial is
+ * opened on purpose rather than on first launch). Without that parameter Skip stays available.
  */
 using Microsoft.Extensions.Logging;
 using PelvaZo.Events;
@@ -27,6 +28,11 @@
         private DelegateCommand<string> _skipTutorialCommand;
         private DelegateCommand<string> _closeCommand;
 
+        // Navigation parameter key; pass false to hide the "check later" path.
+        public const string CanSkipParameter = "CanSkip";
+
+        private bool _canSkip = true;
+
         public WelcomeTutorialViewModel(
             IEventAggregator eventAggregator,
             IRegionManager regionManager,
@@ -40,7 +46,13 @@
             => _letsGoCommand ?? (_letsGoCommand = new DelegateCommand<string>(OnLetsGoCommand));
 
         public DelegateCommand<string> SkipTutorialCommand
-            => _skipTutorialCommand ?? (_skipTutorialCommand = new DelegateCommand<string>(OnSkipTutorialCommand));
+            => _skipTutorialCommand ?? (_skipTutorialCommand = new DelegateCommand<string>(OnSkipTutorialCommand, CanExecuteSkipTutorialCommand));
+
+        public bool CanSkip
+        {
+            get => _canSkip;
+            set => SetProperty(ref _canSkip, value, () => SkipTutorialCommand.RaiseCanExecuteChanged());
+        }
 
         public DelegateCommand<string> CloseCommand
             => _closeCommand ?? (_closeCommand = new DelegateCommand<string>(OnCloseCommand));
@@ -49,6 +61,9 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Assigned on every navigation so a reused instance does not keep an earlier value;
+            // a missing parameter means Skip is offered, as before.
+            CanSkip = !navigationContext.Parameters.TryGetValue(CanSkipParameter, out bool canSkip) || canSkip;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
@@ -64,8 +79,16 @@
             _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "TutorialStepsView");
 
         }
+        private bool CanExecuteSkipTutorialCommand(string automationId) => CanSkip;
+
         private void OnSkipTutorialCommand(string automationId)
         {
+            // Execute can be called without checking CanExecute, so honour CanSkip here too.
+            if (!CanSkip)
+            {
+                return;
+            }
+
             // Skipping does not close the modal; it only replaces the region's content.
             _regionManager.RequestNavigate("MainWindowSecondaryModalRegion", "CheckTutorialLaterView");
         }
